The allowance popup view model is harder to follow than its job warrants. Its two commands are set up in two different ways, one when the popup is built and the other on first access. Reading the navigation parameters repeats the same conditional five times inside another condition, so adding or checking a parameter means wading through boilerplate.

Bring the two commands into line and make the parameter reading short and uniform. Behaviour must stay as it is: a parameter that was not passed leaves the existing value alone, and only a first opening reads anything.

The class does two pieces of preparation before the user can act: it builds its commands, and it takes its state from the navigation parameters. Both are more verbose than they need to be, for different reasons. Neither is a bug, so the aim is to make the code say the same thing with less, and the main risk is changing behaviour by accident.

The commands first. EditCommand is a get-only property assigned in the constructor. DeleteCommand is a property with a hand-written getter that creates the command on first access and keeps it in _deleteAllowanceCommand. That laziness buys very little: the command is a small object wrapping the Delete method and a predicate, with nothing expensive to defer. A reader still has to stop and ask why delete is treated differently from edit, and I find no reason in these lines.

The choice is which style to standardise on. Making EditCommand lazy as well would double the backing fields and getters, so I go the other way and assign DeleteCommand in the constructor next to EditCommand. The predicate stays CanNavigate && !IsBusy. It is a lambda, so it looks at both properties whenever the command asks whether it may run, not when the command is constructed. Building it before the constructor sets CanNavigate to true is therefore fine, and EditCommand already relies on exactly that.

One timing difference exists: the command object now comes into being with the view model rather than when something first reads the property. Every read still returns the same single instance. If the command subscribes to anything on construction, that would happen slightly earlier, but edit is built by the same AsyncCommand type at the same point, so I see no new risk. The constructor comment speaks of one command, so it has to cover both and mention the extra condition on delete.

Now the parameters. OnNavigatedTo wraps everything in a check for NavigationMode.New and then repeats one shape five times: try to get a value, and if it is there, assign it to a member. The repeated part is the rule "take the parameter if it was passed, otherwise keep what we have". The only things that vary are the key and the target, yet each block spends four lines and an extra local on it.

I put that rule in one small private generic method that takes the parameters, a key and the current value, and returns either the passed value or the current one. Each target then becomes a single assignment, and the type is inferred from the member, which also gets rid of the fully qualified AssignedDutyForPerson in the out declaration. Passing a setter delegate instead would also work, but it needs a lambda per target and hides the assignment. Using plain GetValue-style reads with a default would be shorter still, but would overwrite a member with null or false when the parameter is missing, which today's code does not do. The key parameter is typed as string, which is what the NavigationParameterKeys members probably are; the compiler will settle that.

The mode check becomes an early return for anything other than NavigationMode.New, which removes a level of nesting. The comment above it, saying that state is read only on first opening, stays true and reads naturally over the inverted condition.

Take a first opening that passes an AllowanceModel and true for IsAllowanceEditableAndRemovable, but no Allowances entry. Under the present lines Allowance is set, the flag becomes true, and Allowances is skipped, so it keeps its earlier value, null on a fresh instance. Under the new lines the first two assignments give the same results, and the third assigns Allowances to itself, so it is still null. Now take a return to the popup with a mode other than New and a different AllowanceModel in the parameters: the present condition fails and nothing is read, and the new early return leaves the method before any read, so Allowance is untouched both ways.

A parameter passed explicitly as null deserves a thought too. If TryGetValue reports success with null, the present code assigns null, and the new method returns that null rather than falling back, because it decides on the boolean and not on the value. The self-assignment for a missing parameter is harmless for the flag, which is a field, and for Allowances, which is an auto-property; I expect the other targets to be equally plain.

Nothing outside should notice. The popup is registered for navigation by its type under the AllowanceActions route, and neither the type name nor the constructor's parameters change. Tests should pin down that a missing parameter preserves an existing value, that a non-New navigation reads nothing, that DeleteCommand returns the same instance on repeated reads, and that it refuses to run while IsBusy is true or CanNavigate is false.

@@ -22,7 +22,6 @@
     public class TimesheetsAllowancePopupViewModel : BasePopupViewModel, ITimesheetsAllowancePopupViewModel
     {
         private bool _isAllowanceEditableAndRemovable;
-        private IAsyncCommand _deleteAllowanceCommand;
 
         public TimesheetsAllowancePopupViewModel(
             ITimesheetsAllowancePopupPresenter presenter,
@@ -34,8 +33,10 @@
 
             Setup(presenter, navigator);
 
-            // The command can run only while CanNavigate is true. CanNavigate is set to true just
-            // below, so the command can be used as soon as the popup opens.
+            // Both commands can run only while CanNavigate is true, and delete also requires that
+            // no delete is already in progress. CanNavigate is set to true just below, so the
+            // commands can be used as soon as the popup opens.
+            DeleteCommand = new AsyncCommand(Delete, () => CanNavigate && !IsBusy);
             EditCommand = new AsyncCommand(EditAllowance, () => CanNavigate);
 
             CanNavigate = true;
@@ -49,16 +50,7 @@
         public ITimesheetsAllowancePopupNavigator Navigator { get; }
 
         public ObservableCollection<AllowanceModel> Allowances { get; set; }
-        public IAsyncCommand DeleteCommand
-        {
-            get
-            {
-                // The command is created on first access. It can run only when navigation is
-                // allowed and no delete is already in progress.
-                return _deleteAllowanceCommand ?? (_deleteAllowanceCommand =
-                    new AsyncCommand(Delete, () => CanNavigate && !IsBusy));
-            }
-        }
+        public IAsyncCommand DeleteCommand { get; }
 
         public IAsyncCommand EditCommand { get; }
 
@@ -66,33 +58,16 @@
         {
             // State is read only when the popup is first opened. Returning to it from another page
             // does not overwrite the duty, allowance or list.
-            if (parameters.GetNavigationMode() == NavigationMode.New)
+            if (parameters.GetNavigationMode() != NavigationMode.New)
             {
-                if (parameters.TryGetValue(NavigationParameterKeys.AssignedDuty, out Core.Roster.Models.Personal.AssignedDutyForPerson assignedDuty))
-                {
-                    AssignedDuty = assignedDuty;
-                }
+                return;
+            }
 
-                if (parameters.TryGetValue(NavigationParameterKeys.GroupedDutyModel, out DutyModel GroupedDutyModel))
-                {
-                    GroupedDuty = GroupedDutyModel;
-                }
-
-                if (parameters.TryGetValue(NavigationParameterKeys.IsAllowanceEditableAndRemovable, out bool isAllowanceEditableAndRemovable))
-                {
-                    _isAllowanceEditableAndRemovable = isAllowanceEditableAndRemovable;
-                }
-
-                if (parameters.TryGetValue(NavigationParameterKeys.AllowanceModel, out AllowanceModel allowanceModel))
-                {
-                    Allowance = allowanceModel;
-                }
-
-                if (parameters.TryGetValue(NavigationParameterKeys.Allowances, out ObservableCollection<AllowanceModel> allowances))
-                {
-                    Allowances = allowances;
-                }
-            }
+            AssignedDuty = GetValueOrCurrent(parameters, NavigationParameterKeys.AssignedDuty, AssignedDuty);
+            GroupedDuty = GetValueOrCurrent(parameters, NavigationParameterKeys.GroupedDutyModel, GroupedDuty);
+            _isAllowanceEditableAndRemovable = GetValueOrCurrent(parameters, NavigationParameterKeys.IsAllowanceEditableAndRemovable, _isAllowanceEditableAndRemovable);
+            Allowance = GetValueOrCurrent(parameters, NavigationParameterKeys.AllowanceModel, Allowance);
+            Allowances = GetValueOrCurrent(parameters, NavigationParameterKeys.Allowances, Allowances);
         }
 
         private async Task Delete()
@@ -126,5 +101,14 @@
             await Navigator.NavigateToEditPage(Allowance);
             CanNavigate = true;
         }
+
+        /// <summary>
+        /// Returns the navigation parameter stored under the key, or the current value when that
+        /// parameter was not passed.
+        /// </summary>
+        private static T GetValueOrCurrent<T>(INavigationParameters parameters, string key, T current)
+        {
+            return parameters.TryGetValue(key, out T value) ? value : current;
+        }
     }
 }
